The console host accepts a fixed set of typed commands, but nothing tells the person at the keyboard what they are. The only way to learn them is to read the source, and a wrong guess just prints "unknown command". A malformed "wait", or a bare "wait", is reported as unknown too, which hides the real mistake. Typing "help" should list the commands the current screen offers, with a short description of each, and name the ones that belong elsewhere. "help" followed by a command name should explain that one command and say whether it can be used right now. Unknown input should point to help, and a bad wait should say what it expects.

The host reads a line, trims it, and tries the pieces in a fixed order. First it checks for "wait " followed by a number that parses. Then it looks the whole line up in the `commands` table, and before pressing it checks that the command's scene is the current one and that its button is shown. Every entry in the table is a tuple of scene, button getter and press action, and nothing in it says what the command does. Someone running the program sees a status line such as "[loading]" and has no hint which words exist. The table is the only source of that knowledge, so the descriptions belong in it.

A bad wait also needs attention. "wait abc" fails the TryParse, falls through to the table, misses it, and prints "unknown command: wait abc". The comment above the check admits this. A bare "wait" does not even start with "wait ", so it is unknown as well. In both cases the word is right and only the number is wrong. The message should tell the user that and give an example.

For descriptions I widen the tuple to four fields and add `about` after `press`. The three existing field names and their order stay, so `command.scene`, `command.button()` and `command.press()` read the same. Other parts of the program only reach `Register` and the static fields `best`, `startButton`, `weibo`, `wechat`, `restart` and `logic`, never `commands`, which is private, so changing its shape does not touch them. Wait, help and quit are handled by `Main` before the table is consulted. They are not button presses and have no scene or button, so I keep them in a separate small `builtins` dictionary of usage lines instead of forcing them into the tuple with dummy actions. Putting "help" into `commands` with a null scene would also make it a press that runs an extra `Engine.Frame()`, and asking for help should not advance game time.

The descriptions describe only what the press lines show. "tap" calls `logic.PauseBox()`, so it stops the moving block. "restart" calls `ButtonClick_Restart` on a button whose `SceneName` is "game", so it reloads the game. The share commands are two buttons on the game-over panel and I describe them by position.

Help needs the same on-screen test that guards a press, so I move it into a single `OnScreen` method instead of writing the condition twice. The old guard rejects when `(command.scene ?? Engine.scene) != Engine.scene || command.button()?.gameObject.activeInHierarchy == false`. Its negation is scene equal `&&` `activeInHierarchy != false`. Because `&&` short-circuits, the button getter is still called only when the scene matches. That matters: the "tip" getter dereferences `logic`, which is null until the first game is built, and the scene fields keep destroyed objects after a reload. A null button, as for "video", gives `null != false`, which is true, so "video" stays available everywhere, as it is now. The press path keeps its exact message "that button is not on this screen".

`Help` takes the text after the word "help", trimmed. With no topic it lists the table commands that pass `OnScreen`, each with its description, then the builtin usage lines, then one line naming the commands that are not on this screen. Dictionary enumeration order is not something I want the output to depend on, so I copy the keys and sort them ordinally. That makes the listing stable and easy to pin in a test. With a topic, it first checks the builtins, then the table. For a table command it prints the description and one of three states. The command may be on this screen now. It may belong only to a named scene, which can only happen when the scene is non-null, because a null scene always matches. Or its scene is current but its button is hidden, as with the share buttons while the game-over panel is closed. Any other topic gets "unknown command:" with the topic.

In `Main` the wait branch becomes `line == "wait" || line.StartsWith("wait ")`. The number is parsed from `line.Substring(4)`, and `NumberStyles.Float` allows leading white space, so "wait 0.5" still parses 0.5 and the bare "wait" parses the empty string and fails. A failure prints "wait: give the time in seconds, for example wait 0.5" instead of the unknown message. A help branch matches "help" and "help " plus a topic in the same way. The unknown message gains " (help lists the commands)" after the line. This is one text a user of the old program would see change. "quit" stays in the loop condition, so it still ends the session before any branch runs.

After help the loop still prints the status line, as it does after every input. That keeps the rule of one status per line and lets the listing be read next to what the screen shows.

Here is an example in the menu. Today "help" prints "unknown command: help" and then "[menu] best …". With the change it prints "commands on this screen:", then "clear: clear the best score", "start: leave the menu and start a game" and "video: show the video ad", all indented. The three builtin usage lines follow, then "not on this screen: continue, restart, share wechat, share weibo, tap, tip", and finally the status line. The ordinal sort puts "clear" before "continue" and "share wechat" before "share weibo". "start" appears only if the start button is active, which it probably is from the start.

Here is a second example. "wait x" today prints "unknown command: wait x". Now it prints the wait message, and no frames run in either case. "help share weibo" at the beginning of a game gives the description and "hidden on this screen right now", because the panel `gameOver2` is built hidden and the share button under it is therefore not active in the hierarchy. Typed in the menu, it gives "only in the game scene" instead, and the button getter is never called there.

Some edge cases need checking. "help" with extra spaces, such as "help   tap", trims to "tap". A line like "helpme" does not start with "help " and stays unknown, just as "waitx" does. Typing "help help" or "help quit" reaches the builtins. Nothing in the existing commands changes what it presses, and the post-press `Engine.Frame()` is untouched. The scene builders and `Status` need no change.

To keep the out variables apart I use `about` and `command` in `Help`'s else-if chain and loop names like `name` and `usage` in the listing branch. Expression variables in an if condition can share scope with the enclosing block, so shadowing there would not compile.

The comments need mending in two places. The wait comment no longer says that a bad number falls through to the table, and the table comment now mentions the help line. The header of the file gains a sentence about help.

A test should feed "help" in the menu and in a fresh game and assert the two lists. It should check that "help restart" reports hidden before game over and available after. "wait" and "wait x" should print the wait message and leave the frame count unchanged. An unknown word should still begin with "unknown command: ". Finally, every press that worked before should still print the same status afterwards.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part and no more. It builds the three scenes as the engine would
 // load them from their scene files, loads "loading", runs frames of game time and turns typed commands
-// into the buttons a player presses, printing after each one what the screen shows.
+// into the buttons a player presses, printing after each one what the screen shows. "help" lists the
+// commands the current screen offers and explains any one of them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,21 +29,31 @@
     /// </summary>
     static readonly Vector3 blockSize = new Vector3(3.26f, 0.65f, 1);
 
-    // Each command: its scene (null for any), the object that must be on screen, and what it presses.
-    static readonly Dictionary<string, (string scene, Func<Component> button, Action press)> commands = new Dictionary<string, (string, Func<Component>, Action)>
+    // Each command: its scene (null for any), the object that must be on screen, what it presses,
+    // and the line that help shows for it.
+    static readonly Dictionary<string, (string scene, Func<Component> button, Action press, string about)> commands = new Dictionary<string, (string, Func<Component>, Action, string)>
     {
         // The button and press lambdas read the static fields when the command runs, not when the
         // table is built, so they reach the objects of whichever scene is current. "video" has no
         // scene and no button, so it passes the screen check everywhere.
-        ["start"] = ("menu", () => startButton, () => startButton.ButtonClick_EnterGame()),
-        ["clear"] = ("menu", () => best, () => best.ClearScore()),
-        ["tap"] = ("game", () => logic, () => logic.PauseBox()),
-        ["tip"] = ("game", () => logic.newPlayerTip, () => logic.Close_NewPlayers()),
-        ["share weibo"] = ("game", () => weibo, () => weibo.ShareGame()),
-        ["share wechat"] = ("game", () => wechat, () => wechat.ShareGame()),
-        ["continue"] = ("game", () => logic, () => logic.GameContinue()),
-        ["restart"] = ("game", () => restart, () => restart.ButtonClick_Restart()),
-        ["video"] = (null, () => null, () => ADScript.ShowVideoAD()),
+        ["start"] = ("menu", () => startButton, () => startButton.ButtonClick_EnterGame(), "leave the menu and start a game"),
+        ["clear"] = ("menu", () => best, () => best.ClearScore(), "clear the best score"),
+        ["tap"] = ("game", () => logic, () => logic.PauseBox(), "stop the moving block"),
+        ["tip"] = ("game", () => logic.newPlayerTip, () => logic.Close_NewPlayers(), "close the new-player tip"),
+        ["share weibo"] = ("game", () => weibo, () => weibo.ShareGame(), "press the first share button on the game-over panel"),
+        ["share wechat"] = ("game", () => wechat, () => wechat.ShareGame(), "press the second share button on the game-over panel"),
+        ["continue"] = ("game", () => logic, () => logic.GameContinue(), "continue the game"),
+        ["restart"] = ("game", () => restart, () => restart.ButtonClick_Restart(), "reload the game from the game-over panel"),
+        ["video"] = (null, () => null, () => ADScript.ShowVideoAD(), "show the video ad"),
+    };
+
+    // The words Main handles itself before it looks in the table, each with the line help shows.
+    // They press no button and run no frame of their own.
+    static readonly Dictionary<string, string> builtins = new Dictionary<string, string>
+    {
+        ["wait"] = "wait N: run N seconds of game time, for example wait 0.5",
+        ["help"] = "help: list the commands on this screen; help NAME: explain one command",
+        ["quit"] = "quit: end the session",
     };
 
     public static void Main()
@@ -58,17 +69,29 @@
         for (string line; (line = Console.ReadLine()?.Trim()) != null && line != "quit";)
         {
             // Invariant culture makes "wait 0.5" parse the same in any locale; 0.5 s is 30 frames
-            // of 1/60 s. A "wait" whose number fails to parse falls through to the table and is
-            // reported as unknown.
-            if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-            {
-                Engine.Run(seconds);
+            // of 1/60 s. Leading spaces before the number are allowed. A "wait" with no number or
+            // one that fails to parse runs no frames and says what it expects.
+            if (line == "wait" || line.StartsWith("wait "))
+            {
+                if (float.TryParse(line.Substring(4), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Engine.Run(seconds);
+                }
+                else
+                {
+                    Console.WriteLine("wait: give the time in seconds, for example wait 0.5");
+                }
+            }
+            else if (line == "help" || line.StartsWith("help "))
+            {
+                // Help only prints; it presses nothing and runs no frame.
+                Help(line.Substring(4).Trim());
             }
             else if (!commands.TryGetValue(line, out var command))
             {
-                Console.WriteLine("unknown command: " + line);
-            }
-            else if ((command.scene ?? Engine.scene) != Engine.scene || command.button()?.gameObject.activeInHierarchy == false)
+                Console.WriteLine("unknown command: " + line + " (help lists the commands)");
+            }
+            else if (!OnScreen(command))
             {
                 Console.WriteLine(line + ": that button is not on this screen");
             }
@@ -80,6 +103,64 @@
                 Engine.Frame();
             }
             Console.WriteLine(Status());
+        }
+    }
+
+    /// <summary>
+    /// With an empty topic this lists, in ordinal order, the table commands on the current screen
+    /// with their descriptions, then the words Main handles itself, then the names of the commands
+    /// that are not on this screen. With a topic it explains that one command and, for a table
+    /// command, says whether it can be used now, belongs to another scene or is hidden here.
+    /// </summary>
+    static void Help(string topic)
+    {
+        if (topic.Length == 0)
+        {
+            List<string> names = new List<string>(commands.Keys);
+            names.Sort(StringComparer.Ordinal);
+            List<string> here = new List<string>(), elsewhere = new List<string>();
+            foreach (string name in names)
+            {
+                (OnScreen(commands[name]) ? here : elsewhere).Add(name);
+            }
+            Console.WriteLine("commands on this screen:");
+            foreach (string name in here)
+            {
+                Console.WriteLine("  " + name + ": " + commands[name].about);
+            }
+            foreach (string usage in builtins.Values)
+            {
+                Console.WriteLine("  " + usage);
+            }
+            if (elsewhere.Count > 0)
+            {
+                Console.WriteLine("not on this screen: " + string.Join(", ", elsewhere));
+            }
+        }
+        else if (builtins.TryGetValue(topic, out string about))
+        {
+            Console.WriteLine(about);
+        }
+        else if (commands.TryGetValue(topic, out var command))
+        {
+            Console.WriteLine(topic + ": " + command.about);
+            if (OnScreen(command))
+            {
+                Console.WriteLine("  on this screen now");
+            }
+            else if (command.scene != Engine.scene)
+            {
+                // A null scene always passes OnScreen, so the scene named here is never null.
+                Console.WriteLine("  only in the " + command.scene + " scene");
+            }
+            else
+            {
+                Console.WriteLine("  hidden on this screen right now");
+            }
+        }
+        else
+        {
+            Console.WriteLine("unknown command: " + topic);
         }
     }
 
@@ -206,6 +287,17 @@
         return share;
     }
 
+    /// <summary>
+    /// A command is on screen when its scene is current (a null scene is current everywhere) and
+    /// its button, if it has one, is active in the hierarchy. The button is only looked at in its
+    /// own scene, so a field still holding a destroyed object from another scene, or logic while
+    /// it is still null before the first game, is never reached.
+    /// </summary>
+    static bool OnScreen((string scene, Func<Component> button, Action press, string about) command)
+    {
+        return (command.scene ?? Engine.scene) == Engine.scene && command.button()?.gameObject.activeInHierarchy != false;
+    }
+
     static string Status()
     {
         string status = "[" + Engine.scene + "]";
